When a model is loaded, its source scale and the transforms stored in the file are baked into the mesh vertices, but the stored normals stay exactly as they were read. After a rotation, a mirroring or an uneven scale, the normals no longer stand perpendicular to the surface, so anything that lights the model from them gets the wrong shading. Please make the normals follow the geometry through both steps, at every level of the hierarchy, with each normal keeping its length. Vertex results must stay as they are today.

Two recursive methods on ENode change geometry in place. ApplySourceTransformRecursively multiplies the coordinates by xscale, yscale and zscale, and its summary says outright that it only scales the vertex coordinates. ApplyFileTransformationRecursively takes each vertex through the stacked coordinate systems, innermost first, and writes the three results back into verts. Neither of them touches mesh.normals.

That is the whole cause. A normal describes the direction of the surface at a point, so once the surface is rotated or stretched the old direction describes a shape that no longer exists. The model handler calls both methods on its nodes, so the mismatch probably travels on to whatever draws or stores the mesh afterwards. Whether some later step rebuilds normals still has to be checked; if one does, correct input does it no harm.

A small case shows the error. Take a source scale of 2, 1, 1, a normal of (0.6, 0.8, 0) and a surface direction of (0.8, -0.6, 0), which are perpendicular to begin with. The scaled surface direction is (1.6, -0.6, 0). Today the normal is still (0.6, 0.8, 0), and the dot product is 0.96 minus 0.48, which is 0.48 instead of 0. The normal visibly leans away from where it should point.

The tempting shortcut is to send normals through the same operation as the vertices. That fails twice. A normal is a direction, so translation and pivot must not move it. And under an uneven scale, multiplying the normal by the same factors tilts it the wrong way: in the example it gives (1.2, 0.8, 0), whose dot product with the new surface direction is 1.44, worse than leaving it alone.

What does work is the inverse transpose of the linear part of the map. I don't want to invert anything, because a scale with a zero component has no inverse. The cross products of the transformed axes give the same matrix up to a factor equal to the determinant, and since I restore the length afterwards, only the sign of that factor matters. So TransformNormals takes the images of the three unit axes, forms the three cross products and combines them with the normal's components.

For the example, the axis images are (2, 0, 0), (0, 1, 0) and (0, 0, 1), and the cross products are (1, 0, 0), (0, 2, 0) and (0, 0, 2). The normal becomes (0.6, 1.6, 0), and rescaled to its old length of 1 it is about (0.351, 0.936, 0). Its dot product with (1.6, -0.6, 0) is 0, as it should be. An even scale of 2 on all axes multiplies every component by 4, and the length correction takes that straight back out, so such a model keeps its normals.

For the file transforms I need the linear part of a whole stack of systems, and TransformC2P is the operation this method already relies on. I would rather probe it than reach into the coordinate system for a matrix. Sending the origin and the tip of a unit axis through the stack and subtracting the two results cancels every translation, including the pivot shift that the node's own system ends with. This rests on TransformC2P being an affine map, which follows if the systems hold only translation, rotation and scale; that is probably all they hold.

Probing means walking the stack in the same order as for a vertex, so the inner loop moves into TransformToRoot and both uses share it. The loop still runs from the last system down to the first and still transforms the array onto itself, so vertex values come out the same. I considered collapsing the stack into one combined map for the vertices too, which would save work on deep trees, but it would alter rounding in the coordinates, and nobody needs that as part of this.

Mirroring needs a decision. With a scale of -1, 1, 1 the raw cross products turn a normal of (0, 1, 0) into (0, -1, 0), although that side of the surface hasn't moved. The determinant is negative there, so I multiply by its sign, and the normal stays (0, 1, 0) while (1, 0, 0) correctly becomes (-1, 0, 0). The order of the face indices is left alone, so mirrored triangles keep the reversed winding they already get today; that is a separate question.

A flattening scale such as 1, 1, 0 is the other awkward case. The cross products are then zero except for the z one, so a normal of (0.6, 0, 0.8) becomes (0, 0, 1), which is right for a surface squashed into a plane. A normal of (1, 0, 0) yields a zero vector with no meaningful direction. I leave such a normal as it was instead of dividing by zero. The test is written as not greater than zero, so a result that isn't a number is skipped as well, and an all-zero normal stays all zero.

Keeping the old length instead of forcing it to 1 is deliberate. If a reader delivers normals that aren't unit length, this code has no business normalising them, and an identity transform should leave the data alone apart from possible rounding. The arithmetic runs in double and is cast back to float only at the end, so two successive steps, source scale and then file transforms or the reverse, lose very little. Each step is correct on its own for the geometry it receives, so the order of the calls doesn't matter to the normals.

A mesh may arrive without normals. If the array is null there is nothing to carry along and the method returns; an empty array simply never enters the loop. The loop works in triples on the normal array itself and doesn't assume that there are as many normals as vertices. If two nodes share one mesh, its normals are transformed once per node, exactly as its vertices already are, so the two still agree. Normal arrays shared between different meshes would be a problem, and the file readers still have to be checked for that.

Callers need no change, since the signatures of both recursive methods stay as they are and the helpers are private. What callers will notice is that mesh.normals now holds different values after either call, written into the same array. The summaries have to say so, because one currently promises that only vertices are scaled and the other warns about repeated calls for vertices alone. The overview at the top of the class gets the same correction.

Tests should pin the 2, 1, 1 example, the even scale, the mirrored axis and the flattened one with both of its normals. For file transforms, a parent rotated by 90 degrees over a child with an uneven scale and a pivot is the most telling case: a triangle's normal should remain perpendicular to its transformed edges and keep its length, which avoids fixing a rotation sense in the test. A pure translation should leave normals unchanged within float rounding. Vertex values should be compared with today's results, and the list of systems should come back with the count it had.

@@ -2,7 +2,8 @@
  * A scene-graph node with an optional mesh, transform fields set from the file, user transforms
  * held in Manipulation, and a list of children. The recursive methods walk the tree depth-first to
  * clear camera data, count faces, collect mesh nodes, scale vertices, bake file transforms into
- * the vertices and rebuild bounding boxes. ToNode3D flattens one node into a Node3D. Every ID, for
+ * the vertices, keep the normals in step with both, and rebuild bounding boxes. ToNode3D flattens
+ * one node into a Node3D. Every ID, for
  * the node itself, its parent, its children and its material, is a hash of a name, so equal names
  * give equal IDs; EnsureUniqueNames renames repeated names.
  */
@@ -252,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Only scales the vertex coordinates in place, axis by axis, on this node and all nodes
-		/// below it.
+		/// Scales the vertex coordinates in place, axis by axis, on this node and all nodes below
+		/// it. The normals are turned in place to stay perpendicular to the scaled surface, and
+		/// each keeps its length.
 		/// </summary>
 		public void ApplySourceTransformRecursively(SourceTransform sourceTransform)
 		{
@@ -266,6 +268,11 @@
 					verts[i + 1] *= sourceTransform.yscale;
 					verts[i + 2] *= sourceTransform.zscale;
 				}
+
+				TransformNormals(
+					new double[] { sourceTransform.xscale, 0, 0 },
+					new double[] { 0, sourceTransform.yscale, 0 },
+					new double[] { 0, 0, sourceTransform.zscale });
 			}
 			foreach (ENode currNode in ChildrenNodes)
 			{
@@ -276,8 +283,9 @@
 		/// <summary>
 		/// coordSystems works as a stack. The node pushes its own system, passes every vertex
 		/// through the systems from the innermost one out to the root, recurses into its children,
-		/// then pops, so the list leaves in the same state it came in. Vertices change in place, so
-		/// a second call applies the transform again.
+		/// then pops, so the list leaves in the same state it came in. The normals follow the same
+		/// systems as directions, so translations do not affect them. Vertices and normals change
+		/// in place, so a second call applies the transform again.
 		/// </summary>
 		public void ApplyFileTransformationRecursively(List<ECoordSystem3D> coordSystems)
 		{
@@ -294,14 +302,16 @@
 					double y = verts[i * 3 + 1];
 					double z = verts[i * 3 + 2];
 					double[] globalVert = new double[] { x, y, z };
-					for (int l = childrenLevels - 1; l >= 0; l--)
-					{
-						coordSystems[l].TransformC2P(globalVert, globalVert);
-					}
+					TransformToRoot(coordSystems, globalVert);
 					verts[i * 3] = globalVert[0];
 					verts[i * 3 + 1] = globalVert[1];
 					verts[i * 3 + 2] = globalVert[2];
 				}
+
+				TransformNormals(
+					GetAxisInRoot(coordSystems, 0),
+					GetAxisInRoot(coordSystems, 1),
+					GetAxisInRoot(coordSystems, 2));
 			}
 			foreach (ENode currNode in ChildrenNodes)
 			{
@@ -326,6 +336,83 @@
 			localCoordinateSystem0.Translate(-Pivot[0], -Pivot[1], -Pivot[2]);
 
 			return localCoordinateSystem0;
+		}
+
+		/// <summary>
+		/// Passes the point in place through all systems, from the innermost one out to the root.
+		/// </summary>
+		private static void TransformToRoot(List<ECoordSystem3D> coordSystems, double[] point)
+		{
+			for (int l = coordSystems.Count - 1; l >= 0; l--)
+			{
+				coordSystems[l].TransformC2P(point, point);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image of a unit axis (0 = x, 1 = y, 2 = z) as a direction in the root system.
+		/// Subtracting the image of the origin cancels all translations.
+		/// </summary>
+		private static double[] GetAxisInRoot(List<ECoordSystem3D> coordSystems, int axis)
+		{
+			double[] origin = new double[3];
+			double[] tip = new double[3];
+			tip[axis] = 1;
+			TransformToRoot(coordSystems, origin);
+			TransformToRoot(coordSystems, tip);
+			return new double[] { tip[0] - origin[0], tip[1] - origin[1], tip[2] - origin[2] };
+		}
+
+		/// <summary>
+		/// Turns the normals in place to fit a surface transformed by the linear map that sends the
+		/// unit axes to the given vectors. Each normal keeps its length. A normal that the map
+		/// leaves without a direction stays as it is.
+		/// </summary>
+		private void TransformNormals(double[] axisX, double[] axisY, double[] axisZ)
+		{
+			float[] normals = mesh.normals;
+			if (normals == null)
+			{
+				return;
+			}
+
+			// The cross products form the inverse transpose times the determinant. They also exist
+			// when a zero scale makes the map impossible to invert.
+			double[] normalX = CrossProduct(axisY, axisZ);
+			double[] normalY = CrossProduct(axisZ, axisX);
+			double[] normalZ = CrossProduct(axisX, axisY);
+			double determinant = axisX[0] * normalX[0] + axisX[1] * normalX[1] + axisX[2] * normalX[2];
+			double sign = determinant < 0 ? -1 : 1;//a mirroring map must not flip the normals
+
+			for (int i = 0; i + 2 < normals.Length; i += 3)
+			{
+				double x = normals[i];
+				double y = normals[i + 1];
+				double z = normals[i + 2];
+				double newX = sign * (x * normalX[0] + y * normalY[0] + z * normalZ[0]);
+				double newY = sign * (x * normalX[1] + y * normalY[1] + z * normalZ[1]);
+				double newZ = sign * (x * normalX[2] + y * normalY[2] + z * normalZ[2]);
+
+				double newLength = Math.Sqrt(newX * newX + newY * newY + newZ * newZ);
+				if (!(newLength > 0))
+				{
+					continue;
+				}
+				double factor = Math.Sqrt(x * x + y * y + z * z) / newLength;
+				normals[i] = (float)(newX * factor);
+				normals[i + 1] = (float)(newY * factor);
+				normals[i + 2] = (float)(newZ * factor);
+			}
+		}
+
+		private static double[] CrossProduct(double[] a, double[] b)
+		{
+			return new double[]
+			{
+				a[1] * b[2] - a[2] * b[1],
+				a[2] * b[0] - a[0] * b[2],
+				a[0] * b[1] - a[1] * b[0]
+			};
 		}
 
 		/// <summary>
